The publish options class states the same rules over and over. Six visibility properties each spell out their own bit test against Flags, and the choice between the clipboard and RTF measure unit settings is written separately for reading and for writing. A slip in any one copy would go unnoticed, and the only documentation for the whole visibility group is attached to the zoom property. Each rule should be stated once, and each visibility property should say which option it covers. This is a tidy-up only: every property and method must keep its name, signature and results, with no added cost per read.

I start with speed, because these members are small and could be read often while something is being published. Each visibility getter is a single mask and a comparison with zero, and GetMeasureUnitsInColumn is one enum comparison followed by a field read. There is no allocation, loop or repeated computation in any of them. I cannot honestly promise a speed gain here, so the useful work is structural, with the condition that the reads stay as cheap as they are.

The structural weakness is repetition. ZoomVisible, TitleVisible, VerticalLayoutVisible, BandsVisible, HidePrivateDataVisible and MeasureUnitsInColumnVisible all carry the expression that masks this.Flags with one enum member and compares the result with zero. Only the member differs. Someone reading the class has to compare six nearly identical lines to be sure that none of them deviates, and someone adding a seventh option has to copy the expression once more.

The measure unit pair has the same problem in a smaller form. GetMeasureUnitsInColumn and SetMeasureUnitsInColumn each test whether the target is PublishTarget.Clipboard and then pick one of two fields. The comment on the setter promises that it writes the setting the getter reads, but nothing in the code ties the two together. If another target ever had to follow the clipboard setting, changing one method and forgetting the other would make a written value appear to vanish.

The documentation has a related flaw. The remark that each Visible property below tests one flag is meant for the group, yet it is an XML summary sitting directly above ZoomVisible. Tools therefore show it as the description of the zoom property alone, and the other five have no description. Once the shared test has a home of its own, the general remark belongs there, and each property can name its own option.

For the flags I want a private method, IsShown, that takes one PublishParametersFlags member and returns whether masking Flags with it leaves anything. The six getters then pass only the member they care about. A private instance method is enough, since every caller of it is in this class and the public properties remain the way in for everyone else.

The obvious alternative is Enum.HasFlag from the standard library. I decide against it for two reasons. On older runtimes it boxes its operands, which would make a trivial read allocate, and that is the wrong direction for members that ought to be cheap. It also asks a different question: it requires all bits of the argument to be set, whereas the present expression is satisfied by any of them. The two agree for single-bit members, but I would rather not rest the equivalence on that.

Another possibility is to work out six booleans whenever Flags is assigned and have the getters return them. That replaces one mask with extra state that has to be kept in step with Flags, for no measurable benefit. Keeping Flags as the single source and testing it on demand is simpler, and the answer always reflects the current value.

For the measure units I want a private static predicate, UsesClipboardUnits, that holds the comparison with PublishTarget.Clipboard. Both methods consult it. The getter then reduces to one conditional expression, while the setter keeps its two branches because it has two different assignments to make. I leave the two fields separate, since they are public and callers may set them directly.

A concrete case for the flags: suppose Flags holds only PublishParametersFlags.ZoomOptionsVisible, and that this and TitleOptionsVisible are distinct bits, as is probably so. Today ZoomVisible masks the value with its own member, gets something nonzero and returns true, while TitleVisible gets zero and returns false. Under the new code IsShown performs the same mask with the same member in each case, so the answers are again true and false. With Flags at zero, all six return false both before and after.

A concrete case for the units: take MeasureUnitsInColumnForClipboard as true and MeasureUnitsInColumnForRTF as false. Asking for PublishTarget.Clipboard gives true today, and any other target gives false. With the predicate in place the clipboard target selects the clipboard field and returns true, and every other target falls to the RTF field and returns false. Calling the setter with PublishTarget.Clipboard and false changes only the clipboard field in both versions.

Out-of-range values deserve a thought too. A PublishTarget value with no named member goes to the RTF setting today, because only equality with Clipboard is tested, and the predicate keeps exactly that fallback. Likewise, extra bits in Flags that no property knows about are ignored by the mask, as they are now. Neither path gains a new exception.

Callers should notice nothing. PublishDump asks its parameters object for GetMeasureUnitsInColumn with its own target, and that call keeps its signature and its result. The visibility properties keep their names, their types and their XmlIgnore attributes. The two new members are private methods, which XmlSerializer does not consider, so they add nothing to the saved XML.

The comments need care, because they carry part of the value. The clipboard and RTF rule moves to the predicate that now decides it, and the getter's summary refers to that. Each visibility property gains a short summary naming the field or fields that hold its value, which keeps the existing point that being shown and being set are separate matters. For MeasureUnitsInColumnVisible it is worth stating that one flag covers both the clipboard and the RTF setting, because that is easy to miss. The enum member BandsOverrideVisibile keeps its odd spelling, since it is declared elsewhere and other code may use it.

A test should pin down the mapping, since the one mistake this kind of tidy-up invites is passing the wrong member from a getter. For each of the six flags I would set Flags to that member alone and check that exactly the matching property is true, then check that all are false at zero. For the units I would write through the setter for the clipboard and for one other target, read both back, and confirm that the other field is untouched. Those checks should hold equally against the present code, which is the best evidence that behaviour has not moved.

@@ -97,90 +97,122 @@
         public RTFImageFormat ImageFormat = RTFImageFormat.Jpeg;
 
         /// <summary>
+        /// Decides which measure unit setting serves a target, for reading and writing alike.
         /// Clipboard has its own setting; every other target shares the RTF setting.
         /// </summary>
+        private static bool UsesClipboardUnits(PublishTarget Target)
+        {
+            return Target == PublishTarget.Clipboard;
+        }
+
+        /// <summary>
+        /// Reads the setting that UsesClipboardUnits selects for this target.
+        /// </summary>
         public bool GetMeasureUnitsInColumn(PublishTarget Target)
         {
-            if (Target == PublishTarget.Clipboard)
-            {
-                return this.MeasureUnitsInColumnForClipboard;
+            return UsesClipboardUnits(Target)
+                ? this.MeasureUnitsInColumnForClipboard
+                : this.MeasureUnitsInColumnForRTF;
+        }
+
+        /// <summary>
+        /// Writes the same setting that GetMeasureUnitsInColumn reads for this target.
+        /// </summary>
+        public void SetMeasureUnitsInColumn(PublishTarget Target, bool State)
+        {
+            if (UsesClipboardUnits(Target))
+            {
+                this.MeasureUnitsInColumnForClipboard = State;
             }
             else
             {
-                return this.MeasureUnitsInColumnForRTF;
-            }
-        }
-
-        /// <summary>
-        /// Writes the same setting that GetMeasureUnitsInColumn reads for this target.
-        /// </summary>
-        public void SetMeasureUnitsInColumn(PublishTarget Target, bool State)
-        {
-            if (Target == PublishTarget.Clipboard)
-            {
-                this.MeasureUnitsInColumnForClipboard = State;
-            }
-            else
-            {
                 this.MeasureUnitsInColumnForRTF = State;
             }
         }
 
         /// <summary>
-        /// Each Visible property below tests one flag in Flags, so an option's value and whether it
-        /// is shown are stored independently.
+        /// The test behind every Visible property below. Each passes its own member of
+        /// PublishParametersFlags, so an option's value and whether it is shown are stored
+        /// independently. Plain masking is used instead of Enum.HasFlag, which boxes on older
+        /// runtimes and requires every bit of its argument to be set.
+        /// </summary>
+        private bool IsShown(PublishParametersFlags Option)
+        {
+            return (this.Flags & Option) != 0;
+        }
+
+        /// <summary>
+        /// Whether the zoom option is shown. Its value is held in ZoomFactor.
         /// </summary>
         [XmlIgnore]
         public bool ZoomVisible
         {
             get
             {
-                return (this.Flags & PublishParametersFlags.ZoomOptionsVisible) != 0;
-            }
-        }
-
+                return this.IsShown(PublishParametersFlags.ZoomOptionsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether the title option is shown. Its value is held in TitleEnabled.
+        /// </summary>
         [XmlIgnore]
         public bool TitleVisible
         {
             get
             {
-                return (this.Flags & PublishParametersFlags.TitleOptionsVisible) != 0;
-            }
-        }
-
+                return this.IsShown(PublishParametersFlags.TitleOptionsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether the vertical layout option is shown. Its value is held in VerticalEnabled.
+        /// </summary>
         [XmlIgnore]
         public bool VerticalLayoutVisible
         {
             get
             {
-                return (this.Flags & PublishParametersFlags.VerticalVisible) != 0;
-            }
-        }
-
+                return this.IsShown(PublishParametersFlags.VerticalVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether the band file option is shown. Its value is held in BandsCompactFilename.
+        /// </summary>
         [XmlIgnore]
         public bool BandsVisible
         {
             get
             {
-                return (this.Flags & PublishParametersFlags.BandsOverrideVisibile) != 0;
-            }
-        }
-        
+                return this.IsShown(PublishParametersFlags.BandsOverrideVisibile);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the option to hide private data is shown. Its value is held in
+        /// HidePrivateDataEnabled.
+        /// </summary>
         [XmlIgnore]
         public bool HidePrivateDataVisible
         {
             get
             {
-                return (this.Flags & PublishParametersFlags.HidePrivateDataVisible) != 0;
-            }
-        }
-        
+                return this.IsShown(PublishParametersFlags.HidePrivateDataVisible);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the unit placement option is shown. This one flag covers both
+        /// MeasureUnitsInColumnForClipboard and MeasureUnitsInColumnForRTF; it does not depend on
+        /// the publish target.
+        /// </summary>
         [XmlIgnore]
         public bool MeasureUnitsInColumnVisible
         {
             get
             {
-                return (this.Flags & PublishParametersFlags.MeasureUnitsInColumnVisible) != 0;
+                return this.IsShown(PublishParametersFlags.MeasureUnitsInColumnVisible);
             }
         }
 
